The three per-index flag lists on the analytics record (mission types played, levels prompted, collected bonuses) start empty. Any code that wants to ask "has mission type 3 been played?" or record that a bonus was collected has to check the list length itself and pad the list by hand first, or it gets an out-of-range exception. The record should offer a safe way to read and set these flags by index: unknown indices read as not set, and setting one grows the list as needed. The saved data must stay exactly the same.

The record is a bag of public fields with no methods. Three of those fields, `MissionTypesPlayed`, `LevelsPrompted` and `HasCollectedBonus`, are `List<bool>` initialised to empty lists. They are clearly meant to be indexed by mission type, level and bonus number. The doc comment on `MissionTypesPlayed` already warns that indexing it before entries are added throws ArgumentOutOfRangeException. So every caller must remember the length check. `SaveDataManager` handles this for bonuses with its own `while (HasCollectedBonus.Count < ...)` loop. It also checks several of these lists for null after loading, which suggests a loaded record can hold a null list.

What is missing is a per-flag way to ask and to record. I will add instance methods on the record itself: `HasPlayedMissionType`/`MarkMissionTypePlayed`, `WasLevelPrompted`/`MarkLevelPrompted` and `IsBonusCollected`/`MarkBonusCollected`. They all go through two private static helpers, `ReadFlag` and `WriteFlag`. The lists stay public fields with the same names and types, and I add no new fields. The serialized shape therefore does not change, and existing code that touches the lists directly still compiles and behaves as before.

I considered a single generic public pair taking the list as an argument. That leaves callers naming the field and guessing the index meaning, so the named methods read better at call sites. I also considered replacing the lists with properties that pad on access. That would change what the serializer sees and break the direct `.Count` uses, so I rule it out.

`ReadFlag` returns false when the list is null, when the index is negative, or when the index is past the end. Otherwise it returns the stored value. A read is a question, and "not recorded yet" is the honest answer for all three cases. `WriteFlag` takes the field by `ref`, so it can create the list if a load probably left it null. It pads with false until the index exists and then sets that slot to true. A negative index on write is a programming error rather than a missing record, so it throws `System.ArgumentOutOfRangeException`. The file already spells `System.Serializable` out in full, so I qualify the exception the same way instead of adding a using.

The Mark methods only ever set true. Every one of these lists records one-off facts, and nothing in the record suggests un-marking. I leave out a value parameter rather than invent a use for it.

For an example, take a fresh record, where `MissionTypesPlayed` is empty. Today `MissionTypesPlayed[2]` throws. With the new lines, `HasPlayedMissionType(2)` returns false. After `MarkMissionTypePlayed(2)` the list is `[false, false, true]`: `HasPlayedMissionType(2)` is true, `HasPlayedMissionType(1)` is false, and `HasPlayedMissionType(7)` is still false. For bonuses, `MarkBonusCollected(0)` on an empty list gives `[true]`. That is compatible with `SaveDataManager`'s padding loop, which only appends until the count matches. If a Mark call ever grows the list past the bonus object count, that manager's `!=` branch would run, and what it does there still has to be checked.

The header comment currently says the record has no behaviour of its own. That becomes false, so I reword it to say the only behaviour is these flag helpers. I also extend the `MissionTypesPlayed` comment: the exception it describes still applies to direct indexing, but it should point at the safe methods. `LevelsPrompted` and `HasCollectedBonus` each get a short comment naming their accessors.

A test should pin down several things. Reads on an empty list and on a null list return false. Marking index 2 on an empty list yields a count of 3 with only slot 2 true. Marking an already-set index leaves the count unchanged. A negative index on Mark throws ArgumentOutOfRangeException. A round trip through the save system produces the same list contents as direct writes would have.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable record of play counters, timers, cash, health, armor and one-off hint and
- * tutorial flags, with no behaviour of its own. A new instance starts most fields at zero or
- * false. The exceptions are set by the field initializers below, and every list starts empty.
+ * tutorial flags. A new instance starts most fields at zero or false. The exceptions are set by
+ * the field initializers below, and every list starts empty. Its only behaviour is a set of
+ * helpers that read and set the per-index flag lists without running off their ends.
  */
 using System.Collections.Generic;
 
@@ -33,8 +34,9 @@
     public int TotalJobsCompleted;
     public int TotalJobsFailed;
     /// <summary>
-    /// Empty at creation, so indexing it before entries are added throws
-    /// ArgumentOutOfRangeException.
+    /// Empty at creation, so indexing it directly before entries are added throws
+    /// ArgumentOutOfRangeException. HasPlayedMissionType and MarkMissionTypePlayed read and set
+    /// it without that risk.
     /// </summary>
     public List<bool> MissionTypesPlayed = new List<bool>();
     public bool HasSeenIntroTutorial;
@@ -50,6 +52,9 @@
     public bool HadHadNonLethalForceTip;
     public bool HasPurchasedGun;
     public bool HasHadGunPurchasePopup;
+    /// <summary>
+    /// Per-level flag; read and set it through WasLevelPrompted and MarkLevelPrompted.
+    /// </summary>
     public List<bool> LevelsPrompted = new List<bool>();
     public List<int> LastLevelsPrompted = new List<int>();
     public List<int> LastMissionTypePrompted = new List<int>();
@@ -57,6 +62,9 @@
     public bool HasShownCarHitDamageTip;
     public bool DoShowInitialTutorial = true;
     public bool DoShowHandcuffTutorial = true;
+    /// <summary>
+    /// Per-bonus flag; read and set it through IsBonusCollected and MarkBonusCollected.
+    /// </summary>
     public List<bool> HasCollectedBonus = new List<bool>();
     public bool TrackReturningRatePromptPlay;
     public bool HasHadRatePopup;
@@ -65,4 +73,52 @@
     public bool FastGraphicsMode;
     public bool HasShownWelcomeMessage;
     public bool DebugMode;
+
+    public bool HasPlayedMissionType(int missionType)
+    {
+        return ReadFlag(MissionTypesPlayed, missionType);
+    }
+
+    public void MarkMissionTypePlayed(int missionType)
+    {
+        WriteFlag(ref MissionTypesPlayed, missionType);
+    }
+
+    public bool WasLevelPrompted(int level)
+    {
+        return ReadFlag(LevelsPrompted, level);
+    }
+
+    public void MarkLevelPrompted(int level)
+    {
+        WriteFlag(ref LevelsPrompted, level);
+    }
+
+    public bool IsBonusCollected(int bonus)
+    {
+        return ReadFlag(HasCollectedBonus, bonus);
+    }
+
+    public void MarkBonusCollected(int bonus)
+    {
+        WriteFlag(ref HasCollectedBonus, bonus);
+    }
+
+    // An index the list has not grown to yet, or a list left null after loading, reads as false.
+    static bool ReadFlag(List<bool> flags, int index)
+    {
+        return flags != null && index >= 0 && index < flags.Count && flags[index];
+    }
+
+    // Pads the list with false up to the index before setting it, creating the list if needed.
+    static void WriteFlag(ref List<bool> flags, int index)
+    {
+        if (index < 0)
+            throw new System.ArgumentOutOfRangeException("index");
+        if (flags == null)
+            flags = new List<bool>();
+        while (flags.Count <= index)
+            flags.Add(false);
+        flags[index] = true;
+    }
 }
